The vault door's roll looks wrong in two ways. During the first doorMoveTime seconds the door waits at its offset position completely upright. When the roll starts, it suddenly jumps to a large tilt before rolling back. The roll also overwrites the door's whole local rotation, so a door placed with any other rotation in the scene loses it and ends the ending facing the wrong way. The door should look already rolled from the first frame, roll smoothly back, and finish in exactly the rotation it was authored with.

Right now doAnimation moves the door aside by doorStartX and starts a DOMove back to its cached position after a delay of doorMoveTime. It also computes doorRoll, the angle a wheel of half the door's height would turn over that distance. A DOTween.To then tweens doorRoll to 0 with the same delay, and its setter writes door.transform.localEulerAngles = new Vector3(0, 0, doorRoll).

There are two problems. The first is timing. A DOTween.To with SetDelay does not call its setter until the delay has run out. The position is set immediately, but nothing sets the starting rotation. So for doorMoveTime the door stands at the offset position with whatever rotation it had. On the first tweened frame the setter applies the full starting roll in one step. With doorStartX 5 and a door 2 units high, doorRoll is about -286.5 degrees. That shows as a sudden tilt of roughly 73.5 degrees after one second, and then the door rolls back from there.

The second problem is that the setter builds a fresh euler vector with zero x and y. Any rotation the door already has is thrown away as soon as the roll starts. Take a door authored at (0, 90, 0). Today it ends at (0, 0, 0), turned a quarter away from how it was placed. Because the tween ends at exactly 0, the door never gets its own rotation back.

My plan is to remember the door's world rotation next to cachePos, before anything moves it, and keep it in a private field. All roll writes will go through one small private helper. It sets door.transform.rotation to Quaternion.AngleAxis(roll, Vector3.forward) multiplied by that rest rotation. I will call the helper once with the starting doorRoll straight after computing it, so the door is tilted from the first frame. The tween setter will call the same helper. The tween still ends at 0, and at 0 the helper gives back exactly the rest rotation.

The obvious simpler option is to add doorRoll to the cached localEulerAngles.z. I am not doing that. Unity applies euler z first, in the object's own frame, so for a door that is already yawed, adding to z turns it about its own axis rather than the world axis. The door moves along world x, so the roll belongs around world z, and the quaternion product gives exactly that. For an unrotated door with no rotated parent, the new helper gives the same rotation as the present setter. The roll direction and size for the usual case stay as they are. Another option is pre-applying the rotation with a From-style tween, but one explicit call is clearer, and the move tween already works the same way by setting the start position by hand.

The door's bounds are read before the position is shifted and before the initial roll is applied. So doorBounds.size.y for the roll radius and doorBounds.size.z for the closing DOMoveZ still come from the rest pose, as they do now, and the door does not visibly move between the two reads. When doorStartX is 0, doorRoll is 0 and the helper writes back the rest rotation, so nothing changes. A negative doorStartX gives a positive roll and works the same way. The closing slide in OnComplete only touches position, so it is unaffected.

The header comment describes the door as simply rolling back into place. I will reword it to say that the door starts already turned and ends in its authored rotation. The new field and helper are private, so the Ending<VaultEnding>("vault") lookup elsewhere in the program is unaffected. The public fields and startAnimation keep their names and behaviour.

A test should check three things. On the frame the animation begins, before doorMoveTime passes, the door's rotation should equal AngleAxis(doorRoll, forward) times the rest rotation, about -286.5 degrees for doorStartX 5 and height 2. Halfway through doorMoveDuration, the roll should be half that. After the tween completes, the rotation should equal the authored rotation, including a non-zero yaw such as 90 degrees.

@@ -1,7 +1,8 @@
 /*
  * Plays a vault ending: the camera glides from cameraPos1 to cameraPos2 over duration while the
- * door, started doorStartX aside, rolls back into place after doorMoveTime and then slides along z
- * by its depth. Script lines appear one per time slot and showResult runs after the last slot.
+ * door, started doorStartX aside and already turned as if it had rolled there, rolls back into its
+ * authored rotation and place after doorMoveTime and then slides along z by its depth. Script
+ * lines appear one per time slot and showResult runs after the last slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public Transform door;
     public float doorStartX;
     public float duration = 10f, doorMoveTime = 1f, doorMoveDuration = 1f;
+
+    // World rotation the door is authored with; the roll is applied on top of it.
+    private Quaternion doorRestRotation;
 
     public override void startAnimation(GameOverController controller)
     {
@@ -47,6 +51,7 @@
         Bounds doorBounds = door.GetComponent<MeshRenderer>().bounds;
 
         Vector3 cachePos = door.transform.position;
+        doorRestRotation = door.transform.rotation;
 
         door.transform.position += new Vector3(doorStartX, 0, 0);
 
@@ -57,10 +62,14 @@
         // as the door moves.
         float doorRoll = -360 * doorStartX / (doorBounds.size.y / 2 * Mathf.PI * 2);
 
+        // Show the door already turned by its starting roll, so it does not stand upright during
+        // doorMoveTime and then jump when the roll begins.
+        applyDoorRoll(doorRoll);
+
         DOTween.To(() => doorRoll, x =>
         {
             doorRoll = x;
-            door.transform.localEulerAngles = new Vector3(0, 0, doorRoll);
+            applyDoorRoll(doorRoll);
         }, 0, doorMoveDuration).SetDelay(doorMoveTime).SetEase(Ease.Linear)
         .OnComplete(() =>
             {
@@ -95,6 +104,13 @@
         controller.showResult();
     }
 
+    // Turns the door by roll degrees about the world z axis on top of its rest rotation, as a
+    // wheel rolling along x would turn; a roll of 0 gives back the authored rotation.
+    private void applyDoorRoll(float roll)
+    {
+        door.transform.rotation = Quaternion.AngleAxis(roll, Vector3.forward) * doorRestRotation;
+    }
+
     private void OnDrawGizmos()
     {
         if (gameObject.activeSelf)
